The font library window tells the user how many families, styles and skipped items a catalogue holds, but never which ones. The only trace of the skipped items is a tooltip of at most twelve lines. It appears only after a run and keeps describing that run when another source is selected. Let users browse and search all families and all skipped items of the catalogue being summarised, without starting a run, and copy what is listed. This list replaces the tooltip. Escape in a filled search box should clear the search before it closes the window or cancels a task.

The window reduces a catalogue to one short text. `Summary` counts distinct families, counts faces, formats the build time and appends a skipped count when that is above zero. These are useful totals, but they don't answer the two questions a user has right after indexing a folder: is the family I need in there, and which items did the index leave out. The catalogue object already carries both answers in `Faces` and `Skipped`; the window just drops them.

The one exception is the tooltip. `RunAsync` joins `catalog.Skipped.Take(12)` with line breaks and assigns the result to `summary.ToolTip`. That has three faults. It stops at twelve entries without saying so. It is set only by a finished run, so someone who opens the window on an index that already exists sees a skipped count and no names. And `ShowSummaryAsync` writes `summary.Text` without touching the tooltip, so after a run on one folder and a switch to another source, the text describes the new source while the tooltip still lists the old folder's skipped items.

I could repair the tooltip by setting it in both places and lifting the limit. I don't think that is worth doing. A tooltip can't be scrolled, searched or copied from, it vanishes when the pointer moves, and keyboard users barely reach it. With several hundred skipped items it would be useless. It also does nothing for the families. So the tooltip goes, and a proper list takes its place.

The list sits in an expander directly under the summary, closed by default, so the window looks almost the same to someone who only wants to pick a source. Inside are a two-entry selector for families or skipped items, a search box, a copy button, the entries and a count line. I prefer this to a separate window: the contents belong to the summary above them, and a second window would need its own owner and lifetime handling next to the hide-or-close behaviour this one already has.

The summary and the list must never describe different catalogues, since that is exactly the fault the tooltip has today. So I build both from the catalogue in one object, `CatalogView`, and write both through one method, `ShowCatalog`. `ShowSummaryAsync` and `RunAsync` both go through it. When there is no catalogue, or when validation or reading fails, the view is null: the message is shown and the whole expander is hidden, so a failed lookup can't leave the previous source's families on screen.

The existing comment in `RunAsync` says the summary must not enumerate thousands of faces on the UI thread, and grouping and sorting them is heavier still. `CatalogView` is therefore constructed inside the `Task.Run` calls that produce the text today. The result is plain arrays, so the UI thread only assigns them or filters them. Filtering on each keystroke is a linear scan over names already in memory, which should be fine for a few thousand families. The list box gets a maximum height, which also lets its normal item virtualisation work inside the scrolling page.

Stale results need no new mechanism. `ShowSummaryAsync` already compares `revision` with `summaryRevision` before it writes, and I keep that check in front of `ShowCatalog` on both the success and the failure path. A slow read for an earlier folder is dropped together with its list, because the two travel as one value.

Take a catalogue with three faces in families A, A and B and fifteen skipped items. Today the summary reads 2 个字体家族 · 3 个字形样式 and ends with 跳过 15 项; after a run the tooltip holds twelve of the fifteen, and before a run it holds none. With the new lines the summary is the same, and the list shows "A · 2 个样式" and "B · 1 个样式" with 共 2 个字体家族 beneath. Choosing the skipped items lists all fifteen with 共 15 个跳过的项目, whether or not a run has taken place.

Typing "b" in the search box while families are listed leaves only B, and the count line becomes 匹配 1 / 2 个字体家族. The comparison is ordinal and ignores case, and it looks at the entry's name only. If it looked at the displayed label, a search for 样式 would match every family. An empty result gets its own message, and so does a catalogue that skipped nothing, so a blank list is never ambiguous. Grouping by `Family` uses the same default equality as the `Distinct` call in `Summary`, so the number of listed families agrees with the number in the summary.

Copying puts the names of the entries currently listed on the clipboard, one per line, so a search narrows what is copied. This matters most for skipped items, since the person who can fix a shared folder is often not the one looking at the window. The clipboard can be held by another process, and WPF then throws an `ExternalException`; I catch that and show its message in the count line, in the way the window already shows `ex.Message` elsewhere.

Escape needs attention once there is a search box. The `PreviewKeyDown` handler on the window sees the key first and either cancels the running task or closes the window. Many people press Escape to clear a search, and losing an index update that way would be a nasty surprise. So when the search box has keyboard focus and contains text, Escape clears it and does nothing more; a second press does what the first does today. Everywhere else the key behaves as before.

While a task runs, `SetControls` disables the inputs that choose or apply a library. I leave the list enabled: reading it has no effect on the run, and it goes on showing the catalogue that was there before. When the run succeeds, `ShowCatalog` replaces it and the search text still applies to the new contents. The comment there claims every input is disabled, so it has to be corrected, as does the file header's remark that every button state comes from `SetControls`.

For callers nothing moves. Both hosting windows construct this one with a library, subscribe to its events and call `Shutdown`, and none of those members changes. The summary wording, the progress messages and the point at which `LibraryChanged` is raised also stay as they are. A malformed build time still throws inside the background call, now from the `CatalogView` constructor, and reaches the catch block of the awaiting method as before. `Skipped` entries are probably strings, but I convert them explicitly because the present code only ever hands them to `string.Join`.

A test should pin the link between text and list. With a catalogue that has more than twelve skipped items, the list must hold all of them right after the window loads, with no run. After a switch to a source with no catalogue, the expander must be hidden. It is also worth checking that a search ignores case and doesn't match the style suffix, that copying follows the search, and that Escape in a filled search box neither closes the window nor cancels a pending task, while a second Escape does.

@@ -1,8 +1,10 @@
 /*
  * Builds in code a modeless WPF window where the user picks installed fonts or a custom folder,
- * sees a catalogue summary, and starts an index update or applies the choice. The `operation`
- * token source marks the single running task, and SetControls derives every button state from it
- * and from `initializing`. Settings load off the UI thread when the window loads, and summaries
+ * sees a catalogue summary, can list and search the catalogue's contents, and starts an index
+ * update or applies the choice. The `operation` token source marks the single running task, and
+ * SetControls derives the button states from it and from `initializing`; only the contents list
+ * and its copy button follow the shown catalogue instead, through ShowEntries. Settings load off
+ * the UI thread when the window loads, and summaries
  * and heavy work also run via Task.Run. The `summaryRevision` counter discards stale summary
  * results. Closing during a task only hides the window, while Shutdown forces a real close.
  */
@@ -65,6 +67,27 @@
         /// action buttons stay disabled.
         /// </summary>
         private bool initializing = true;
+        /// <summary>
+        /// Holds the contents list. Hidden while no catalogue is shown, and closed until the user
+        /// opens it.
+        /// </summary>
+        private readonly Expander contents = new Expander { Header = "查看字库内容", Margin = new Thickness(0, 0, 0, 10), Visibility = System.Windows.Visibility.Collapsed };
+        /// <summary>
+        /// Index 1 lists the skipped items, and any other index the font families.
+        /// </summary>
+        private readonly ComboBox listing = new ComboBox { ItemsSource = new[] { "字体家族", "跳过的项目" }, SelectedIndex = 0, MinHeight = 30, MinWidth = 110 };
+        private readonly TextBox filter = new TextBox { MinHeight = 30, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+        private readonly Button copy = new Button { Content = "复制列表", MinWidth = 68, Margin = new Thickness(6, 0, 0, 0), IsEnabled = false };
+        /// <summary>
+        /// The height limit gives the list its own scrolling inside the scrolling page.
+        /// </summary>
+        private readonly ListBox entries = new ListBox { MaxHeight = 180 };
+        private readonly TextBlock matches = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = TextCorrectionVisuals.Muted, Margin = new Thickness(0, 6, 0, 0) };
+        /// <summary>
+        /// The catalogue that the summary text describes, or null when the text is a prompt or an
+        /// error. Written only by ShowCatalog.
+        /// </summary>
+        private CatalogView shown;
         public ImageTextFontLibraryWindow(ImageTextFontLibrary library = null)
         {
             // With no library supplied, a new one is created from a null argument.
@@ -85,6 +108,8 @@
             content.Children.Add(pathRow);
             content.Children.Add(new TextBlock { Text = "支持 TTF、OTF、TTC、OTC 及子文件夹，压缩包请先解压。", TextWrapping = TextWrapping.Wrap, Foreground = TextCorrectionVisuals.Muted, Margin = new Thickness(0, 6, 0, 0) });
             content.Children.Add(summary);
+            contents.Content = BuildContents();
+            content.Children.Add(contents);
             content.Children.Add(new TextBlock { Text = "自定义字库共享一份索引，一人更新后其他用户直接同步。本机只补齐缺少的字体缓存，便于离线匹配与预览。", TextWrapping = TextWrapping.Wrap, Foreground = TextCorrectionVisuals.Muted, LineHeight = 21 });
             content.Children.Add(new TextBlock { Text = "索引在后台加载，可继续操作 CDR。收起后仍会继续，可从“字体库”查看进度。", TextWrapping = TextWrapping.Wrap, Foreground = TextCorrectionVisuals.Muted, Margin = new Thickness(0, 6, 0, 0) });
             content.Children.Add(new TextBlock { Text = "生成可编辑 CDR 文字时，所选字体须已安装并被 CDR 加载。", TextWrapping = TextWrapping.Wrap, Foreground = TextCorrectionVisuals.Muted, Margin = new Thickness(0, 6, 0, 0) });
@@ -95,6 +120,7 @@
             buttons.Children.Add(update); buttons.Children.Add(use); buttons.Children.Add(cancel); buttons.Children.Add(background); footer.Children.Add(buttons);
             use.Style = (Style)Resources["PrimaryButton"]; // single primary screen action
             SetName(source, "FontLibrarySource", "字体库来源"); SetName(folder, "FontLibraryFolder", "自定义字体目录"); SetName(browse, "FontLibraryBrowse", "浏览字体目录"); SetName(update, "FontLibraryUpdate", "建立或更新索引"); SetName(use, "FontLibraryUse", "使用此字库"); SetName(cancel, "FontLibraryCancel", "关闭或取消字体任务"); SetName(summary, "FontLibrarySummary", "字体索引状态"); SetName(background, "FontLibraryBackground", "收起窗口并继续后台索引");
+            SetName(contents, "FontLibraryContents", "字库内容"); SetName(listing, "FontLibraryListing", "列表内容"); SetName(filter, "FontLibraryFilter", "搜索字库内容"); SetName(copy, "FontLibraryCopy", "复制当前列表"); SetName(entries, "FontLibraryEntries", "字库内容列表"); SetName(matches, "FontLibraryMatches", "列表数量");
             source.SelectedIndex = 0;
             // Changing the source toggles the folder controls and refreshes the summary.
             source.SelectionChanged += async (s, e) => { SetControls(); await ShowSummaryAsync(); };
@@ -109,7 +135,16 @@
             // it closes.
             cancel.Click += (s, e) => { if (operation != null) { operation.Cancel(); progress.Text = "正在取消…"; } else Close(); };
             background.Click += (s, e) => Hide();
-            this.PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { e.Handled = true; if (operation != null) operation.Cancel(); else Close(); } };
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                // Escape in a filled search box only clears the search, so that it cannot cancel
+                // a task or close the window by surprise.
+                if (filter.IsKeyboardFocused && filter.Text.Length > 0) filter.Clear();
+                else if (operation != null) operation.Cancel();
+                else Close();
+            };
             this.Closed += (s, e) => { closed = true; operation?.Cancel(); };
             this.Closing += (s, e) =>
             {
@@ -150,7 +185,8 @@
         private void SetControls()
         {
             var busy = operation != null;
-            // Example: while busy, every input is disabled.
+            // Example: while busy, every input that picks or applies a library is disabled. The
+            // contents list stays usable and keeps showing the catalogue from before the run.
             update.IsEnabled = use.IsEnabled = source.IsEnabled = !busy && !initializing;
             // When idle with installed fonts selected, only the folder box and browse button stay
             // disabled.
@@ -159,6 +195,70 @@
             bar.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             background.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
+        /// <summary>
+        /// Lays out the selector, search box and copy button on one row above the entries and
+        /// their count.
+        /// </summary>
+        private UIElement BuildContents()
+        {
+            var tools = new DockPanel { Margin = new Thickness(0, 8, 0, 6) };
+            var caption = new System.Windows.Controls.Label { Content = "搜索", Target = filter, Padding = new Thickness(10, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center, Foreground = TextCorrectionVisuals.Muted };
+            DockPanel.SetDock(listing, Dock.Left); tools.Children.Add(listing);
+            DockPanel.SetDock(caption, Dock.Left); tools.Children.Add(caption);
+            DockPanel.SetDock(copy, Dock.Right); tools.Children.Add(copy);
+            tools.Children.Add(filter);
+            var panel = new StackPanel();
+            panel.Children.Add(tools); panel.Children.Add(entries); panel.Children.Add(matches);
+            listing.SelectionChanged += (s, e) => ShowEntries();
+            filter.TextChanged += (s, e) => ShowEntries();
+            copy.Click += (s, e) => CopyEntries();
+            return panel;
+        }
+        /// <summary>
+        /// Writes the summary text and the contents list together, so that they never describe
+        /// different catalogues. A null view hides the list.
+        /// </summary>
+        private void ShowCatalog(CatalogView view, string text)
+        {
+            shown = view;
+            summary.Text = text;
+            contents.Visibility = view != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            ShowEntries();
+        }
+        /// <summary>
+        /// Example: searching "b" among families A and B lists B and reports 1 / 2. The search
+        /// ignores case and looks at names only, not at the style count in the label.
+        /// </summary>
+        private void ShowEntries()
+        {
+            if (shown == null) { entries.ItemsSource = null; matches.Text = ""; copy.IsEnabled = false; return; }
+            var skipped = listing.SelectedIndex == 1;
+            var all = skipped ? shown.Skipped : shown.Families;
+            var term = filter.Text.Trim();
+            var found = term.Length == 0 ? all : all.Where(entry => entry.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            entries.ItemsSource = found;
+            copy.IsEnabled = found.Length > 0;
+            var unit = skipped ? " 个跳过的项目" : " 个字体家族";
+            if (all.Length == 0) matches.Text = skipped ? "没有跳过的项目。" : "索引中没有字体。";
+            else if (found.Length == 0) matches.Text = "没有匹配的内容。";
+            else if (term.Length == 0) matches.Text = "共 " + all.Length + unit;
+            else matches.Text = "匹配 " + found.Length + " / " + all.Length + unit;
+        }
+        /// <summary>
+        /// Copies the names of the listed entries, one per line, so a search narrows the copy too.
+        /// </summary>
+        private void CopyEntries()
+        {
+            var listed = entries.ItemsSource as CatalogEntry[];
+            if (listed == null || listed.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, listed.Select(entry => entry.Name)));
+                matches.Text = "已复制 " + listed.Length + " 项。";
+            }
+            // Another process can hold the clipboard open.
+            catch (System.Runtime.InteropServices.ExternalException ex) { matches.Text = ex.Message; }
+        }
         private async System.Threading.Tasks.Task ShowSummaryAsync()
         {
             // Skipped during a run, since RunAsync writes the summary itself when it finishes.
@@ -172,22 +272,20 @@
                 // A validation failure goes to the catch below and is shown in place of the
                 // summary.
                 settings.Validate();
-                var text = await System.Threading.Tasks.Task.Run(() =>
+                var view = await System.Threading.Tasks.Task.Run(() =>
                 {
-                    // The catalogue is read on the thread pool; a null result yields the first-use
-                    // prompt instead.
+                    // The catalogue is read, grouped and sorted on the thread pool, never on the
+                    // UI thread.
                     var cached = library.ReadCatalog(settings);
-                    if (cached != null) return Summary(cached);
-                    // No catalogue reads are performed on the UI thread. If no shared
-                    // index exists yet, the user is invited to build one in background.
-                    return "首次使用会在后台读取共享索引，或建立字体索引。";
+                    return cached != null ? new CatalogView(cached) : null;
                 });
                 if (closed || revision != summaryRevision) return;
-                summary.Text = text;
+                // If no shared index exists yet, the user is invited to build one in background.
+                ShowCatalog(view, view != null ? view.Text : "首次使用会在后台读取共享索引，或建立字体索引。");
             }
             catch (Exception ex)
             {
-                if (!closed && revision == summaryRevision) summary.Text = ex.Message;
+                if (!closed && revision == summaryRevision) ShowCatalog(null, ex.Message);
             }
         }
         private async System.Threading.Tasks.Task RunAsync(bool updateIndex, bool apply)
@@ -217,8 +315,8 @@
                     catalog.Notice = string.IsNullOrWhiteSpace(fingerprintStatus)
                         ? "字体索引与识别特征已就绪。" : fingerprintStatus;
                 }
-                // Summary text must not enumerate thousands of faces on the UI thread.
-                var details = await System.Threading.Tasks.Task.Run(() => new[] { Summary(catalog), string.Join("\n", catalog.Skipped.Take(12)) }, pending.Token);
+                // Summary and contents must not enumerate thousands of faces on the UI thread.
+                var view = await System.Threading.Tasks.Task.Run(() => new CatalogView(catalog), pending.Token);
                 // Cancellation requested during the summary step still ends with the cancelled
                 // message.
                 pending.Token.ThrowIfCancellationRequested();
@@ -227,9 +325,9 @@
                 // hold the plugin on the UI thread while reporting its outcome.
                 var saved = await System.Threading.Tasks.Task.Run(() => { pending.Token.ThrowIfCancellationRequested(); if (apply) library.SaveSettings(settings); return library.LoadSettings().Identity == settings.Identity; }, pending.Token);
                 if (closed) return;
-                summary.Text = details[0];
+                ShowCatalog(view, view.Text);
                 // A null catalogue notice falls back to the local-index ready text.
-                summary.ToolTip = details[1]; progress.Text = catalog.Notice ?? "本机字体索引已就绪。";
+                progress.Text = catalog.Notice ?? "本机字体索引已就绪。";
                 TaskStatusChanged?.Invoke(progress.Text);
                 if (saved) LibraryChanged?.Invoke(this, EventArgs.Empty);
                 // Applying hides the window only after every step has succeeded.
@@ -241,10 +339,42 @@
         }
         /// <summary>
         /// Example: faces in families A, A and B give "2" families and "3" styles. BuiltAt is
-        /// parsed and shown in local time, and parse errors surface in the callers' catch blocks.
+        /// parsed and shown in local time, and parse errors pass through the CatalogView
+        /// constructor to the catch block of the method awaiting it.
         /// The skipped count is appended only when it is above zero.
         /// </summary>
         private static string Summary(ImageTextFontCatalog c) => c.Faces.Select(f => f.Family).Distinct().Count() + " 个字体家族 · " + c.Faces.Count + " 个字形样式\n更新于 " + DateTimeOffset.Parse(c.BuiltAt).ToLocalTime().ToString("yyyy-MM-dd HH:mm") + (c.Skipped.Count > 0 ? " · 跳过 " + c.Skipped.Count + " 项" : "");
+        /// <summary>
+        /// Everything the window shows of one catalogue, prepared off the UI thread: the summary
+        /// text, the families sorted by name, and all skipped items in catalogue order.
+        /// </summary>
+        private sealed class CatalogView
+        {
+            public string Text { get; }
+            public CatalogEntry[] Families { get; }
+            public CatalogEntry[] Skipped { get; }
+            public CatalogView(ImageTextFontCatalog catalog)
+            {
+                Text = Summary(catalog);
+                // Grouping compares families as Summary does, so both give the same number.
+                Families = catalog.Faces.GroupBy(f => f.Family)
+                    .Select(g => new CatalogEntry(g.Key, g.Key + " · " + g.Count() + " 个样式"))
+                    .OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                Skipped = catalog.Skipped.Select(item => Convert.ToString(item))
+                    .Select(text => new CatalogEntry(text, text)).ToArray();
+            }
+        }
+        /// <summary>
+        /// One row of the contents list. Name is searched and copied; the list box displays the
+        /// label through ToString.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            private readonly string label;
+            public string Name { get; }
+            public CatalogEntry(string name, string label) { Name = name ?? ""; this.label = label ?? ""; }
+            public override string ToString() => label;
+        }
         private void Browse()
         {
             using (var dialog = new Forms.FolderBrowserDialog { Description = "选择字体文件夹或 NAS 共享目录", ShowNewFolderButton = false })
